A formula on a proxied item can only reach another item if the calc manager recognises the name exactly as typed. A bare name such as `total`, or `../total`, becomes "Could not find Reference" when the manager knows the item only as `//total`, and the item's own bare name has the same problem. Since proxies live at the root level, such names should be found there too. Anything that resolves today must keep resolving to the same reference. When the root-level name was also tried and the manager offers no error of its own, the error text should mention that name.

The gap is in `CreateReference`. It parses the incoming string, compares `ElementName` with the parser's `RootName`, and returns the proxy itself on a match. Otherwise it passes the string, exactly as written, to `calcManager.GetReference`. If that gives null, the result is an `UltraCalcReferenceError` with the text "Could not find Reference". There is one attempt with one spelling, and nothing uses the fact that the proxy knows where it sits.

It does know. `AbsoluteName` is built as "//" plus `ElementName`, and `BaseParent` is always null, so every proxy sits directly at the root level. A name typed without a path on such an item has only one sensible reading: another item at that same level. Likewise "../total", seen from "//price", goes up one step to the root and down to "//total". The information needed to complete the name is already there.

The two entry points also disagree. `BuildReference` compares the first name in the parsed path with `ElementName`, so it does not ask for a root prefix before recognising the proxy. `CreateReference` looks at `RootName`, which is probably only filled in for a fully qualified reference. An item called "price" therefore recognises "//price" in `CreateReference`, while a bare "price" most likely goes to the manager and depends on what it makes of that spelling.

I want this to be a fallback and not a rewriting step up front. If I qualified every bare name before asking the manager, any name it resolves today in bare form could start resolving to something else, or stop resolving. So the string is still looked up first as written, with the same own-name check and the same call to the manager, and a successful answer is returned at once. Only when that fails do I try the root-level spelling. References that work now cannot change meaning.

Failure needs a careful definition. The present code handles null from the manager, but the manager may also answer with an `UltraCalcReferenceError`, which today is simply returned. I have not confirmed whether it does so, and the fallback would be useless in that case if I only tested for null. A small `IsFound` check treats both as not found. If the second attempt fails as well and the first answer was an error object, that same object is returned, so the manager's own explanation still reaches the caller.

Take a formula on an item named "price" that refers to "total", with a manager that knows "//total" but returns null for "total". Under the present lines, `RootName` does not match "price", `GetReference("total")` yields null, and the caller gets an error. Under the new lines the first lookup fails in the same way, the name is completed to "//total", the second lookup asks for that, and the found reference is returned. With "../total" the leading step is dropped and the completed name is again "//total".

Now take "price" on the same item, assuming the manager returns null for the bare form. At present that ends in the same error, although the item is referring to itself. In the new version the second lookup parses "//price", its root name matches `ElementName`, and the proxy returns itself, exactly as it already does for the qualified spelling. A formula that names its own item then reaches the engine as a self reference, and whatever circularity handling applies to "//price" should apply here too.

Not every relative string can be completed. "./total" reads as something beneath the proxy, and a proxy has no children, so it stays an error. "../../total" climbs above the root, which has no meaning. A string starting with a slash is either already qualified or something I should not guess at. An empty remainder, as in "../" alone, names nothing. I also leave out paths that step upwards again later on, such as "total/../price", because I cannot be sure the parser and the manager accept such a step inside a rooted path. All of these keep the outcome of the first lookup.

Longer relative paths do benefit. "orders/amount" becomes "//orders/amount", and whether that resolves is entirely up to the manager, which receives the whole path. I do not inspect the segments after the first one beyond refusing upward steps.

An alternative would be to make `FindItem( string name )` return neighbouring items. I decided against it because that method answers for what lies inside a reference, and a proxy has nothing inside it. Code that walks down a path could then find "total" beneath "price", which is wrong. `FindItem` continues to return null, and I state the distinction in its documentation so nobody later mistakes it for an oversight.

`BuildReference` gets no fallback either. It receives an already parsed path, already matches the proxy by first name, and leaves everything else to the base class. I would have to reconstruct a string from the parser to retry there, and I see no safe basis for that. What I do share is the name comparison: both methods now go through one helper, with the same case-insensitive `string.Compare` as before, so they cannot drift apart on what counts as the proxy's name.

The error text deserves a small improvement as well. Once two spellings have been tried, "Could not find Reference" alone leaves the author of the formula wondering where the program looked. When a root-level form was attempted and the manager gave null for the original, the text continues with the name that was tried, for instance "Could not find Reference, also tried as //total". When no such form exists, as for "//total" typed in full, the text is exactly what it is today. The error still carries the string the user typed as its reference.

`CalcSettingsReferenceProxy` and `UltraCalcNamedReferenceProxy` both derive from this class, so both pick up the behaviour unless they override `CreateReference` themselves, which is still to be checked. The constructor and all the public and protected signatures keep their shape, and the new helpers are private. The cost is one extra parse and at most one extra manager call, and only for names that failed already. The prefix that `AbsoluteName` puts in front becomes a constant shared with the completion, since the two must always agree.

Tests should use a stub manager that records the strings it is asked for. They should pin down that a bare name known in bare form is returned after a single request, that "total" and "../total" both lead to a request for "//total", and that the proxy returns itself for its own bare name when the manager does not know it. They should also check that "./total" and "../../total" produce no second request, that an error object from the manager comes back as the same instance when both attempts fail, and that the two error texts read as described.

@@ -8,8 +8,27 @@
 	/// <summary>
 	/// Base for any reference proxy classes
 	/// </summary>
+	/// <remarks>
+	/// A proxy always sits directly at the root level. References created from a proxy may
+	/// therefore leave out the root prefix: a name that can not be found as it is written
+	/// is looked up again at the root level, next to the proxy.
+	/// </remarks>
 	internal abstract class UltraCalcReferenceProxyBase : FormulaRefBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Starts every fully qualified reference.
+		/// </summary>
+		private const string RootPrefix = "//";
+
+		/// <summary>
+		/// Starts a relative reference that goes up one level. From a proxy that is the root level.
+		/// </summary>
+		private const string ParentPrefix = "../";
+
+		#endregion // Constants
+
 		#region Member vars
 
 		private IUltraCalcManager calcManager;
@@ -61,6 +80,10 @@
 		/// </summary>
 		/// <param name="name">The name of the reference.</param>
 		/// <returns>The reference or null, if this reference does not have a reference with such a name.</returns>
+		/// <remarks>
+		/// Only items inside the reference count here, and a proxy has none. Items that sit
+		/// next to the proxy at the root level are found by CreateReference.
+		/// </remarks>
 		public override IUltraCalcReference FindItem( string name )
 		{
 			return null;
@@ -91,7 +114,8 @@
 		#region BaseParent/AbsoluteName
 
 		/// <summary>
-		/// Returns reference's base parent. Level up the parent hierarchy until the parent is null.
+		/// Returns reference's base parent. Always null, since a proxy sits directly at the
+		/// root level.
 		/// </summary>
 		public override RefBase BaseParent
 		{
@@ -105,13 +129,13 @@
 		#region ElementName
 
 		/// <summary>
-		/// AbsoluteName
+		/// The fully qualified name of the proxy, which is its element name at the root level.
 		/// </summary>
 		public override string AbsoluteName
 		{
 			get
 			{
-				return "//" + this.ElementName;
+				return RootPrefix + this.ElementName;
 			}
 		}
 
@@ -138,21 +162,39 @@
 		#region CreateReference
 
 		/// <summary>
-		/// Creates and returns a new reference by parsing the provided reference.
+		/// Creates and returns a new reference by parsing the provided reference. A relative
+		/// reference that can not be found as it is written is looked up at the root level.
 		/// </summary>
 		/// <param name="inReference">The reference to parse in order to create a new reference.</param>
-		/// <returns>Reference created by parsing the provided reference.</returns>
+		/// <returns>Reference created by parsing the provided reference, or an error reference if it could not be found.</returns>
 		public override IUltraCalcReference CreateReference( string inReference )
 		{
-			UltraRefParser rp = UltraRefParser.ParseReference( inReference );
-			if ( string.Compare( ElementName, rp.RootName, true ) == 0 )
-				return this;
-
-			IUltraCalcReference reference = this.calcManager.GetReference( inReference );
-			if ( null == reference )
-				return new UltraCalcReferenceError( inReference, "Could not find Reference" );
-
-			return reference;
+			// The reference as it is written always takes precedence.
+			//
+			IUltraCalcReference reference = this.LookupReference( inReference );
+			if ( IsFound( reference ) )
+				return reference;
+
+			// The proxy sits at the root level, so a relative name means an item at that level.
+			//
+			string rootReference = GetRootReference( inReference );
+			if ( null != rootReference )
+			{
+				IUltraCalcReference rootItem = this.LookupReference( rootReference );
+				if ( IsFound( rootItem ) )
+					return rootItem;
+			}
+
+			// If the calc manager supplied an error of its own then pass that on.
+			//
+			if ( null != reference )
+				return reference;
+
+			string message = "Could not find Reference";
+			if ( null != rootReference )
+				message += ", also tried as " + rootReference;
+
+			return new UltraCalcReferenceError( inReference, message );
 		}
 
 		/// <summary>
@@ -163,7 +205,7 @@
 		/// <returns>This reference if the first name in the path is this proxy's name; otherwise the reference built by the base class.</returns>
 		protected override IUltraCalcReference BuildReference( RefParser buildRP, bool forceDataRef )
 		{
-			if ( string.Compare( buildRP[0].Name, ElementName, true ) == 0 )
+			if ( this.IsProxyName( buildRP[0].Name ) )
 				return this;
 
 			return base.BuildReference( buildRP, forceDataRef );
@@ -188,5 +230,87 @@
 
 		#endregion // Virtual Overrides
 
+		#region Private Methods
+
+		#region IsProxyName
+
+		/// <summary>
+		/// Returns true if the specified name is the element name of this proxy. Case is ignored.
+		/// </summary>
+		/// <param name="name">The name to compare.</param>
+		/// <returns>True if the name is the name of this proxy.</returns>
+		private bool IsProxyName( string name )
+		{
+			return string.Compare( this.ElementName, name, true ) == 0;
+		}
+
+		#endregion // IsProxyName
+
+		#region LookupReference
+
+		/// <summary>
+		/// Looks up the reference exactly as it is specified.
+		/// </summary>
+		/// <param name="reference">The reference to look up.</param>
+		/// <returns>This proxy if the reference is rooted at its name; otherwise whatever the calc manager returns, which can be null.</returns>
+		private IUltraCalcReference LookupReference( string reference )
+		{
+			UltraRefParser rp = UltraRefParser.ParseReference( reference );
+			if ( this.IsProxyName( rp.RootName ) )
+				return this;
+
+			return this.calcManager.GetReference( reference );
+		}
+
+		#endregion // LookupReference
+
+		#region IsFound
+
+		/// <summary>
+		/// Returns true if a lookup produced a usable reference, which is neither null nor an error.
+		/// </summary>
+		/// <param name="reference">The result of the lookup.</param>
+		/// <returns>True if the reference can be used.</returns>
+		private static bool IsFound( IUltraCalcReference reference )
+		{
+			return null != reference && !( reference is UltraCalcReferenceError );
+		}
+
+		#endregion // IsFound
+
+		#region GetRootReference
+
+		/// <summary>
+		/// Returns the fully qualified form of a reference that is relative to a proxy.
+		/// </summary>
+		/// <param name="reference">The reference as it is written.</param>
+		/// <returns>The reference at the root level, or null if the reference has no such form.</returns>
+		private static string GetRootReference( string reference )
+		{
+			string path = reference;
+
+			// One step up from the proxy is the root level.
+			//
+			if ( string.CompareOrdinal( path, 0, ParentPrefix, 0, ParentPrefix.Length ) == 0 )
+				path = path.Substring( ParentPrefix.Length );
+
+			// What remains must start with a name. A slash means that the path is already rooted,
+			// a dot that it points inside the proxy or above the root.
+			//
+			if ( null == path || path.Length == 0 || path[0] == '/' || path[0] == '.' )
+				return null;
+
+			// Steps up further down the path are not supported.
+			//
+			if ( path.IndexOf( "/.." ) >= 0 )
+				return null;
+
+			return RootPrefix + path;
+		}
+
+		#endregion // GetRootReference
+
+		#endregion // Private Methods
+
 	}
 }
